Health in the player script only becomes valid once per frame. A 30-point health pickup at 90 leaves health at 120 until the next Update, and anything that reads health in between sees it. Damage has no checks. A negative amount heals the player. A huge amount can wrap the integer around and bring a dead player back to full health. Health changes made through pickups and damage should stay within 0–100 as soon as they happen. Damage or healing of zero or less should do nothing. Values assigned directly should still be corrected every frame.

Today health is corrected in one place only, inside Update. If vida is 1 or less it becomes 0, and if it is 100 or more it becomes 100. The health pickup and Dano change health with plain arithmetic on the field, while the water trigger assigns 0. The "Vida" trigger does `vida += 30`, and Dano does `vida -= dmg`. Between such a change and the next frame, vida can hold a value the game never means to show. The comment in Update says so itself: 90 plus a 30 pickup reads 120 until the next frame. Any script that reads health in that window sees 120.

Dano accepts any int. A negative dmg is subtracted, so it heals. At vida 50, Dano(-30) leaves vida at 80, and it can go past the cap until Update trims it. That is invalid input that is silently turned into healing, and no caller should depend on it.

There is also an overflow case that the per-frame clamp cannot catch. Suppose vida holds -2, because it was assigned directly and Update has not run yet. Dano(int.MaxValue) then computes -2 - 2147483647. In unchecked C# arithmetic that wraps to 2147483647, and the next Update clamps it to 100. A lethal hit revives a dead player at full health. The same risk exists the other way for healing when vida already sits near int.MaxValue: adding wraps to a large negative number and kills the player.

I want one place that knows the valid range and the "1 or less counts as dead" rule, so I am adding a small private function that maps any int to the value Update would produce. Update then becomes a single call to it. That keeps the existing per-frame behaviour exactly: a health of 2 stays 2, 150 becomes 100, and 1 or less becomes 0. Values written straight into the public field from elsewhere are still corrected every frame. Tests set vida to 150 and expect 100 after a frame, and they set it to 2 and expect 2.

For the cap I am introducing a constant for 100 rather than repeating the literal in Start, in the clamp and in the healing check. It stays private, so it changes nothing another script can see.

I considered only moving the clamp into the trigger handler and into Dano after the arithmetic. That fixes the window, but it does nothing for the wrap-around, because the wrapped value is already a valid-looking positive number when the clamp sees it. So both directions compare before they add or subtract. Dano returns early for dmg of 0 or less. If dmg is at least the current vida, health goes straight to 0. Otherwise vida is strictly greater than dmg, which is positive, so the subtraction cannot overflow, and the result goes through the clamp so that a remainder of 1 is treated as dead right away. For healing, a new private helper ignores amounts of 0 or less. If vida is already at or above the cap minus the amount, health becomes the cap. Cap minus a positive int never overflows. Otherwise vida plus the amount is below 100 and therefore safe.

The health pickup calls that helper with 30 instead of adding directly. With vida at 90 the player now reads 100 immediately instead of 120 for one frame. With vida at 50 the player reads 80, the same as before. A test that sets vida to 50 and collects a bone and a health item still sees 80 and 1. A dead player at 0 who touches a health item still goes to 30, as before. I am deliberately not changing what happens to a dead player picking up health, because that is a separate question from keeping the arithmetic in range.

I am leaving the water trigger alone. It already assigns 0, which is in range. The bone counter keeps its own per-frame floor, since the task is about health.

For callers, two differences are visible. Dano with a negative or zero amount no longer changes health; previously a negative amount healed. Damage and healing now show the clamped value at once instead of one frame later. Dano with a positive amount inside the normal range gives the same number as before: from 100, Dano(20) leaves 80 and Dano(15) leaves 85. Killing damage reads 0 immediately instead of a negative number until Update. Start sets health to the same 100 as before, now through the constant.

I have to mend the comment in Update. It currently promises that a pickup reads 120 until the next frame, which will no longer be true. It should say that pickups and damage apply the range themselves, and that the per-frame pass catches values assigned directly. The class header still says health is clamped each frame, which remains true.

Tests should pin down a few things. A health pickup at 90 reads 100 before any Update runs. Dano(-30) at 50 leaves 50, and Dano(0) changes nothing. Dano(1) at 2 reads 0 at once. With vida set to -2, Dano(int.MaxValue) gives 0, not 100. With vida set to int.MaxValue, a health pickup gives 100 rather than a negative number. The existing per-frame cases should still hold: 150 becomes 100, 2 stays 2, and -2 bones become 0.

@@ -11,27 +11,36 @@
 
 public class Player : MonoBehaviour {
 	public int vida;
+	// Upper bound for vida; pickups, damage and the per-frame pass all use it.
+	const int vidaMaxima = 100;
 	public int ossosColetados = 0;
 	GameObject GameplayScript;
 	public AudioSource somDano;
 	public List<item> Armas = new List<item>();
 
 	void Start () {
-		vida = 100;
+		vida = vidaMaxima;
 		ossosColetados = 0;
 		// Every trigger handler uses this lookup, so an object tagged GameplayScript with GamePlay
 		// and Data components must exist when the scene starts.
 		GameplayScript = GameObject.FindGameObjectWithTag ("GameplayScript");
 	}
 	
+	// Health of 1 or less becomes 0, and anything above the maximum becomes the maximum.
+	int LimitarVida(int valor){
+		if (valor <= 1) {
+			return 0;
+		}
+		if (valor >= vidaMaxima) {
+			return vidaMaxima;
+		}
+		return valor;
+	}
+
 	void Update () {
-		// Health of 1 or less becomes 0, and anything above 100 becomes 100; for example, 90 plus
-		// a 30 pickup reads 120 until the next frame, then 100.
-		if (vida <= 1) {
-			vida = 0;
-		} else if (vida >= 100) {
-			vida = 100;
-		}
+		// Pickups and damage already keep health in range when they change it, so this pass
+		// only corrects values assigned directly, such as 150 written from another script.
+		vida = LimitarVida(vida);
 		if (ossosColetados <= 0) {
 			ossosColetados = 0;
 
@@ -58,7 +67,7 @@
 			MandarVitoria();
 		}
 		if (col.gameObject.tag == "Vida"){
-			vida += 30;
+			Curar(30);
 			Destroy(col.gameObject);
 			GameplayScript.GetComponent<GamePlay>().somItemColetado.Play();
 		}
@@ -79,8 +88,31 @@
 			Destroy(particula,.6f);
 		}
 	}
+	// Damage of zero or less is ignored rather than treated as healing. Damage at least as large
+	// as the current health kills outright, which also keeps the subtraction from wrapping
+	// around when health already holds a very negative value.
 	public void Dano(int dmg){
-		vida -= dmg;
+		if (dmg <= 0) {
+			return;
+		}
+		if (dmg >= vida) {
+			vida = 0;
+		} else {
+			vida = LimitarVida(vida - dmg);
+		}
+	}
+
+	// Healing of zero or less is ignored. The cap is checked before adding so that a large
+	// amount cannot overflow past int.MaxValue.
+	void Curar(int quantidade){
+		if (quantidade <= 0) {
+			return;
+		}
+		if (vida >= vidaMaxima - quantidade) {
+			vida = vidaMaxima;
+		} else {
+			vida = LimitarVida(vida + quantidade);
+		}
 	}
 
 	private void MandarVitoria(){
